Only trace messages can be put together on demand today. The text of an information, warning or error message is always built in full, even when the logger discards that level, and there is no debug counterpart to the trace helpers, so detail too noisy for information has to go to trace. Callers should be able to log at debug level the same way they do at trace, including optional detail inside a larger message, and to defer building plain information, warning and error texts until the level is known to be on. Existing calls must behave exactly as before.

The helpers here are thin wrappers over the standard logging calls, and the header comment is frank about the limit: some of them delay message building until trace is known to be enabled. Trace is the only level that gets this. The information helper takes a finished string and passes it to LogInformation, and the plain warning and error helpers do the same with LogWarning and LogError. By the time any of them runs, the caller has already paid for the text.

The cause is in the signatures rather than in the logger. A string parameter is evaluated before the call, so no check inside the helper can win the cost back. The trace helper that accepts an exception and an optional delegate shows the shape that works: ask IsEnabled first, and invoke the delegate only if the answer is yes. I want the same shape at the other levels, written as overloads beside the string forms, so that a caller opts in by passing a lambda and nobody else has to move.

Take a logger whose minimum level is Warning and a caller that wants to log "rows: 3", where the 3 comes from walking a result. Today the call is Info("rows: " + count), so the walk happens, the string is joined, and LogInformation hands it to a logger that drops it. With the delegate overload the caller writes the same expression as a lambda. IsEnabled(LogLevel.Information) returns false, the delegate never runs, and neither the walk nor the join takes place. With the minimum lowered to Information, the delegate runs once and LogInformation receives "rows: 3", the same text as before.

Debug is the second half of the gap. There is a ladder of trace helpers and then information, with nothing between them. I give debug the same four forms that trace has: a plain string, a delegate, an exception with a string, and an exception with an optional delegate. Mirroring trace matters more than trimming the set, because somebody moving a message from trace to debug should only have to change the method name. The optional delegate in the exception form falls back to an empty string, exactly as the trace version does, so Debug(ex) on its own logs the exception with an empty message.

IfTrace covers a slightly different need: it puts costly detail into part of a message that is written anyway. IfDebug does that for the level above, in both the string and the delegate form, with the same defMessage fallback of an empty string. Suppose the minimum level is Debug and the detail is "body=abc" with "-" as the fallback. IfTrace returns "-" because trace is off, while IfDebug returns "body=abc". At a minimum of Information both return "-", and the delegate form of IfDebug does not touch its delegate.

I considered one general helper that takes the level as a parameter and routes everything through it. It would save a few repeated checks, but callers would then have to spell out a LogLevel at every call, which is the noise these wrappers exist to hide. Keeping it private and forwarding to it from each method would leave as many public methods as before, with one more hop to read. Two lines per method, an IsEnabled test and the matching standard call, is how the trace helpers already look, so I stay with that.

I deliberately leave the warning and error forms that take an exception alone. Each has an optional string message defaulting to null. If I put a delegate overload next to them, a call that passes a literal null as the message would fit both string and Func<string> equally well and would stop compiling. The gain would also be small, since a caller logging an exception at those levels nearly always has the level switched on and a short message to go with it.

The same ambiguity exists in theory for the new information overload: a literal null as the sole argument compiles today and would not afterwards. Passing null there logs nothing useful, so I do not expect any such call, but it is cheap to search for before finishing. Ordinary string arguments, including interpolated ones, still bind to the string overload, because a string does not convert to a delegate. It is also worth checking that no other imported namespace already offers a Debug extension on ILogger.

One difference callers should understand is that a delegate may not run at all. Side effects inside it, or an exception it would throw, depend on the configured level. That is already the contract for trace, and it is the point of the feature, so I say it in a short comment on the new information overload and bring the header comment up to date, since its claim that only trace delays the work would become false.

Passing a null delegate to the plain forms fails with a null reference when the level is enabled and does nothing when it is not. I leave it so, because a missing message with no exception is a mistake in the caller. Only the trace and debug forms with an exception accept a missing delegate, since there the exception itself is the content.

Tests need a small recording logger with a settable minimum level. For each of debug, information, warning and error, one test should set the minimum just above the level and assert that the delegate's counter stays at zero and nothing is recorded; a second should set the minimum to the level itself and assert one invocation and one entry with the right level and text. For IfDebug I would pin both outcomes in both forms, plus the case where the minimum is Debug and IfTrace still returns its fallback. A last check covers Debug(ex) without a delegate, expecting the exception and an empty message.

@@ -1,8 +1,9 @@
 /*
  * Adds logging helpers over ILogger. BeginScope passes a SNowLoggerProvider.ScopeInfo as the scope
  * state, while the scope methods append text to LogOperation.FinishText rather than writing a log
- * entry. The remaining helpers are short wrappers over the standard Log* calls, some of them
- * delaying message building until trace is known to be enabled.
+ * entry. The remaining helpers are short wrappers over the standard Log* calls. Every level has a
+ * form that takes a delegate and builds the message only once that level is known to be enabled;
+ * IfTrace and IfDebug do the same for a part of a message.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -52,6 +53,24 @@
             return messageFunc();
         }
 
+        public static string IfDebug(this ILogger log, string message, string defMessage = "")
+        {
+            // Same as IfTrace, for detail that is already wanted at debug level.
+            if (!log.IsEnabled(LogLevel.Debug))
+                return defMessage;
+
+            return message;
+        }
+
+        public static string IfDebug(this ILogger log, Func<string> messageFunc, string defMessage = "")
+        {
+            if (!log.IsEnabled(LogLevel.Debug))
+                return defMessage;
+
+            // The delegate runs only when debug is enabled.
+            return messageFunc();
+        }
+
         public static void Trace(this ILogger log, string message)
         {
             log.LogTrace(message);
@@ -75,14 +94,49 @@
                 log.LogTrace(ex, messageFunc?.Invoke() ?? "");
         }
 
+        public static void Debug(this ILogger log, string message)
+        {
+            log.LogDebug(message);
+        }
+
+        public static void Debug(this ILogger log, Func<string> messageFunc)
+        {
+            if (log.IsEnabled(LogLevel.Debug))
+                log.LogDebug(messageFunc());
+        }
+
+        public static void Debug(this ILogger log, Exception ex, string message)
+        {
+            log.LogDebug(ex, message);
+        }
+
+        public static void Debug(this ILogger log, Exception ex, Func<string> messageFunc = null)
+        {
+            if (log.IsEnabled(LogLevel.Debug))
+                log.LogDebug(ex, messageFunc?.Invoke() ?? "");
+        }
+
         public static void Info(this ILogger log, string message)
         {
             log.LogInformation(message);
         }
 
+        public static void Info(this ILogger log, Func<string> messageFunc)
+        {
+            // The delegate may not run at all, so it must not carry side effects callers rely on.
+            if (log.IsEnabled(LogLevel.Information))
+                log.LogInformation(messageFunc());
+        }
+
         public static void Warn(this ILogger log, string message)
         {
             log.LogWarning(message);
+        }
+
+        public static void Warn(this ILogger log, Func<string> messageFunc)
+        {
+            if (log.IsEnabled(LogLevel.Warning))
+                log.LogWarning(messageFunc());
         }
 
         public static void Warn(this ILogger log, Exception ex, string message = null)
@@ -96,6 +150,12 @@
             log.LogError(message);
         }
 
+        public static void Error(this ILogger log, Func<string> messageFunc)
+        {
+            if (log.IsEnabled(LogLevel.Error))
+                log.LogError(messageFunc());
+        }
+
         public static void Error(this ILogger log, Exception ex, string message = null)
         {
             log.LogError(ex, message ?? "");
